Zooming the preview should stay between the base size and four times its width, but neither end holds. Growing checks the limit only before a full 10% step, so a 242-wide preview ends at about 1011 instead of 968. Shrinking divides repeatedly, so rounding can leave the width slightly above the base and let one more step take it clearly below. Both ends should be met exactly, and zooming out should pass back through the sizes zooming in gave. The dragged marker must stay over the same image point throughout, including at the limits. Sizes between the limits should not change noticeably.

BiggerImage asks whether the present width is below StandScale.x*4 and, if it is, grows the image by a full tenth. The question concerns the width before the step, so nothing bounds the width after it. The comment above the condition even describes the result: from 242, fourteen steps reach about 919 and a fifteenth gives about 1011. The promised maximum, four times 242, is 968, so the file header and the behaviour disagree.

SmallerImage has the mirrored weakness. It runs while the width is above StandScale.x and divides by 1.1f each time. In exact arithmetic, as many shrinks as grows land back on the base. In single precision, each multiplication and division rounds, and the errors accumulate in imageScale. If the width comes back as something like 242.00002, the strict comparison still passes and one more division leaves it at about 220. Whether that happens depends on the particular base size and the path taken, which makes it an unpleasant sort of fault: correct for one preview, wrong for another.

The common cause is that the size is carried forward from its own previous value, with a limit consulted only before the move. The smallest repair would be to clamp the new width in each method. That would cure the overshoot and the undershoot, but it changes how the steps relate to each other. Going down from a clamped 968 by tenths gives 880, then 800, none of which are the sizes seen on the way up, and the comment saying that SmallerImage undoes one BiggerImage step would stop being true.

I prefer to remember how many steps have been taken above the base and derive the size from that count: StandScale times 1.1 to the power of the count, capped at four. The ladder is then the same in both directions. Count zero gives a factor of exactly one, so returning to the base restores StandScale itself, with no accumulated error. The zoom-out condition becomes a test on an integer, which rounding cannot fool.

Take 242 by 136. Fourteen steps up give a width of about 919 under both the present and the new arithmetic. The fifteenth gives about 1011 by 568 today; with the cap it gives 968 by 544. A sixteenth call does nothing in either case, because the width is no longer below the limit. Stepping down once from the top gives about 919 again, and fourteen more shrinks finish at 242 by 136. Another call at that point leaves everything alone, since the count is zero. For the 1400-wide centered base, the fifteenth step stops at 5600 rather than about 5848.

The marker needs more care than the image. Dragtrans's local position is multiplied by 1.1 on every growth, which is right only if the image really grew by 1.1. On the shortened last step the image goes from about 919 to 968, a ratio of about 1.053. If I capped the image and left the marker's factor alone, it would slide outward across the picture. A marker at local x 10 at the base should stand at 40 at four times the size, whereas a full last step would put it at about 41.8. So the position has to be scaled by the new width over the old width, whatever that ratio turns out to be.

This matters beyond appearance. RenderCamera2dAncDrag adds half of imageTrans.sizeDelta to the anchored position and divides by its width to get a coordinate on a 1920-wide picture, and RenderImagePanel makes the opposite conversion. Those formulas treat position and size as proportional, so the two must change by the same ratio or a zoom alone would alter the point being read. I cannot derive the marker's position from the step count as I do the size, because the user probably drags it between zooms. Multiplying its present position by the actual ratio keeps any drag. That leaves tiny rounding in the position, but it has no threshold to trip over.

The old width for that ratio comes from imageTrans.sizeDelta, read before it is overwritten. Within this flow it equals imageScale, and it is also the value BiggerImage already compares with the limit. Both methods then share one routine that sets imageScale, resizes the image and its container, moves the marker and refreshes the sun scale, in the order used now. That keeps the ratio and cap from being written twice and drifting apart.

ResetImage has to clear the count where it sets imageScale back to StandScale. Otherwise a panel switched from the small to the centered view after ten steps would show the base size but jump to the eleventh on the next wheel turn. RenderLiteCamScript assigns StandScale and littleScale and then calls ResetImage(false), so the count restarts together with the base there too. Public names and signatures stay as they are, and that sequence needs no adjustment.

Comparing the capped width with the limit is safe for equality. Both sides are StandScale.x multiplied by the same constant, and multiplying by four introduces no rounding for ordinary sizes, so the condition is false once the cap is reached. The header, the comment in BiggerImage and the summary on SmallerImage all need rewording, since the first should mention the count and the second describes the overshoot as current behaviour.

A test should reset to a known base, grow until the size stops changing, and check for exactly four times the base in both dimensions. It should then shrink, comparing each size with its counterpart on the way up, and confirm that extra shrinks leave the base untouched. Placing the marker off centre beforehand and checking its position divided by the width after every step, within a small tolerance, would pin the proportional movement. A final case should reset in the middle of a zoom and verify that the next growth is a single step from the new base.

@@ -2,7 +2,9 @@
  * Zooms a preview image with the mouse wheel while the pointer is over this element, in 10% steps
  * between the base size StandScale and four times its width. The image and its container are
  * resized together, and Dragtrans's local position is scaled by the same factor. The sun marker is
- * rescaled from the content height. ResetImage seeds imageScale, so it must run before zooming.
+ * rescaled from the content height. Each size is worked out from StandScale and the number of steps
+ * taken, and the last step is cut short at the limit. ResetImage seeds imageScale and clears the
+ * step count, so it must run before zooming.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,15 @@
 
     [HideInInspector]
     public Vector2 imageScale;
+
+    // One zoom step changes the size by this factor.
+    const float ZoomFactor = 1.1f;
+
+    // The largest size, as a multiple of StandScale.
+    const float MaxZoom = 4.0f;
+
+    // Zoom steps taken above StandScale; 0 is the base size.
+    int zoomSteps;
 
     public Transform Dragtrans;
 
@@ -63,32 +74,46 @@
 
     public void BiggerImage()
     {
-        // The limit is checked before growing, so the width can overshoot: from 242, fourteen
-        // steps reach about 919 and a fifteenth gives about 1011.
-        if (imageTrans.sizeDelta.x<StandScale.x*4)
+        // The last step is cut short so that the width ends at the limit: from 242, fourteen
+        // steps reach about 919 and the fifteenth gives 968.
+        if (imageTrans.sizeDelta.x < StandScale.x*MaxZoom)
         {
-            imageScale = imageScale + imageScale*0.1f;
-            imageTrans.sizeDelta = imageScale;
-            ContentTrans.sizeDelta = imageTrans.sizeDelta;
-            Dragtrans.transform.localPosition = Dragtrans.transform.localPosition +
-                                                Dragtrans.transform.localPosition*0.1f;
-            RefreshSunTrans();
+            zoomSteps++;
+            ApplyZoom();
         }
     }
 
     /// <summary>
-    /// Undoes one BiggerImage step per call, but only while the width is above StandScale.
+    /// Undoes one BiggerImage step per call, including a last step that was cut short, and does
+    /// nothing once the image is back at StandScale.
     /// </summary>
     public void SmallerImage()
     {
-        if (imageTrans.sizeDelta.x > StandScale.x)
+        if (zoomSteps > 0)
         {
-            imageScale = imageScale / 1.1f;
-            imageTrans.sizeDelta = imageScale;
-            ContentTrans.sizeDelta = imageTrans.sizeDelta;
-            Dragtrans.transform.localPosition = Dragtrans.transform.localPosition / 1.1f;
-            RefreshSunTrans();
+            zoomSteps--;
+            ApplyZoom();
         }
+    }
+
+    /// <summary>
+    /// Resizes the image and its container for the current step count, and scales Dragtrans's
+    /// local position by the ratio between the new and the old width.
+    /// </summary>
+    void ApplyZoom()
+    {
+        // Working from StandScale keeps rounding errors from adding up over many steps.
+        float zoom = Mathf.Min(Mathf.Pow(ZoomFactor, zoomSteps), MaxZoom);
+        Vector2 newScale = StandScale*zoom;
+
+        // Next to the limit this ratio is smaller than a full step.
+        float ratio = newScale.x/imageTrans.sizeDelta.x;
+
+        imageScale = newScale;
+        imageTrans.sizeDelta = imageScale;
+        ContentTrans.sizeDelta = imageTrans.sizeDelta;
+        Dragtrans.transform.localPosition = Dragtrans.transform.localPosition*ratio;
+        RefreshSunTrans();
     }
 
     public void RefreshSunTrans()
@@ -102,6 +127,8 @@
     public void ResetImage(bool IsCenter)
     {
         StandScale = IsCenter ? CenterScale : littleScale;
+        // Back at the base size there are no steps left to undo.
+        zoomSteps = 0;
         imageScale = StandScale;
         imageTrans.sizeDelta = imageScale;
         ContentTrans.sizeDelta = imageTrans.sizeDelta;
